The code behind the stage-fail screen repeats itself. The descriptions of the three lead items are three near-identical blocks that differ in only a few values. The quest panel looks up the same comment and time labels again in almost every statement, and the result manager is fetched twice in a row. A mistake in one copy is easy to miss, and every adjustment has to be made several times. Please tidy this so each fact is stated once. Players must see no difference: same texts, sprite names, offsets, open stages and layout.

The worst repetition is in the lead item descriptions. For HINT, SHUFFLE and HAMMER the code creates a StageReadyItem and then assigns the same ten fields in the same order, so more than thirty lines carry about seven real values per item. To see how SHUFFLE differs from HINT I have to compare two blocks line by line, and a wrong value in one of them looks just like the correct lines around it.

Looking at the values, several are not independent. The small and large icons are always a two-letter prefix with _s or _l behind it. The title is always title_ plus the lower-case item name, and the frame is that name between prep_ and _ib. The limit is -1 in all three cases. What truly varies is the goods type, the prefix, the name, the open stage and three horizontal offsets.

So I want one private method, CreateLeadItem, that takes those seven values and fills the object. The three branches on the key stay as they are, and each shrinks to a single call. I keep the local that starts as null and is returned at the end, because that is what gives an unknown key its null result, and nothing about tidying calls for a different answer there.

Taking HINT as the example, the present block yields hc_s, hc_l, title_hint, prep_hint_ib, offsets of -5, -5 and -5, limit -1 and open stage 7. The new call passes "hc", "hint", 7 and the three offsets, and the concatenations produce exactly the same four strings. HAMMER is the one to watch, since its goods type is the plural HAMMERS while its sprite names use the singular: passing GoodsType.HAMMERS and "hammer" as separate arguments gives title_hammer and prep_hammer_ib as today.

Deriving the names has a cost: a text search for prep_hint_ib no longer lands on an assignment. I considered passing all four strings in full, but that leaves a call with nine arguments and keeps the very repetition I want to remove. A summary on the method that spells out the four names for HINT keeps them findable and explains the pattern to whoever adds a fourth item.

The three offsets are plain integers in a row, which is the weak point of a positional call. The HAMMER block carries Korean remarks saying that the first two move the item when the language is English or Japanese, and that the last moves its count in Japanese. That applies to the fields in general, so I carry the meaning into the summary of the new method. The parameters also bear the same names as the fields they fill, which makes a swapped pair easy to spot.

The second cluster is the quest panel. The cleared case finds Comment/Text four times in four consecutive statements, and the reward comment finds it once more in each of its two branches. Since every path through the quest part ends up writing to that label, I can fetch it once, right after the panel is activated, and call it questComment. The path then stands in one place, and the statements say only what they change.

The order of the statements in the cleared case has to survive. The position is set first, then the height, then the pivot, then the text. In NGUI, changing a widget's pivot can itself move the transform, so setting the position after the pivot might place the text somewhere else. I only replace the lookup in front of each assignment and leave the sequence alone. The position goes through the label's transform, which is the same transform that Find returns now.

Fetching the label early shifts one failure slightly. If the Comment/Text child were missing, the exception would come before the boss sprite and the frame height are set instead of after. The screen would be broken in either case, so I accept that. I do not treat Time/Text the same way: the cleared case never needs that label, because it only hides the Time row. Its lookup therefore stays inside the branch that writes the remaining time.

In that branch the remaining seconds are read through SharedData in four expressions, and the time label is found in both arms. One local for each is enough. With 100000 seconds the present lines give allDays 1 and hours 3 and use LeftTime1; the new ones do the same arithmetic on remainSeconds and get the same pair. With 5000 seconds allDays is 0, so hours is 1 and minutes is 23, formatted with LeftTime2, before and after.

It is tempting to go further and compute hours once, as the remainder of a day divided by 3600, since both arms agree for any value from zero up to a day. They do not agree for negative input. At -90000 the check allDays > 0 fails and the second arm yields -25 hours, whereas the shared formula would yield -1. Whether the countdown can ever fall that low still has to be checked, but a tidy-up is no place to alter it, so both hour expressions remain.

The choice of the boss comment is an if and else whose arms are identical apart from the key. I reduce it to a flag for ALL_RANDOM and a single assignment that picks BossComment3 or BossComment1. The reward type is still read at the same point, after the time text has been written, and only when the quest world is not cleared. The localization keys stay whole literals, so they can still be searched for.

The last spot is the start of Initialize, where the ResultManager component is fetched twice to read two members. A local holds it once. The remark that result must be set before the item lists are built is still right and still sits directly above the assignment, and both fields are still set before base.Initialize runs. ResultManager opens this layer by its name as a string, so the class name and the public fields have to stay as they are, and I touch neither.

A test should pin down the item data first: for each of the three keys, all ten fields against the literal values of today, written out in full and not rebuilt from the prefix, plus null for an unknown key. For the panel I would check the label texts at 100000, 5000 and exactly 86400 seconds, where the day format should show 1 and 0. The cleared case deserves a look in the running game, because the position after the pivot change is best judged there.

@@ -68,10 +68,11 @@
 		public override void Initialize (object[] param)
 		{
 			gameManager = GameObject.Find("GameManager").gameObject;
+			ResultManager resultManager = gameManager.GetComponent<ResultManager>();
 			// result must be set before ItemInfoJsonToObject runs further down, because that
 			// method reads result.itemProducts.
-			result = gameManager.GetComponent<ResultManager>().result;
-			missionRankingEvent = gameManager.GetComponent<ResultManager>().missionRankingEvent;
+			result = resultManager.result;
+			missionRankingEvent = resultManager.missionRankingEvent;
 			base.Initialize(param);
 			// The mission-ranking block appears only while an event exists and has seconds left.
 			// StopCoroutine runs before the start so two loops never swap the badge icon at once.
@@ -135,16 +136,17 @@
 			{
 				ranking.SetActive(false);
 				quest.SetActive(true);
+				UILabel questComment = quest.transform.Find("Comment/Text").GetComponent<UILabel>();
 				// A cleared quest world swaps in the boss sprite, enlarges the comment frame,
 				// centres the text and hides the time row.
 				if(SharedData.instance.clearQuestWorld)
 				{
 					quest.transform.Find("Boss/Char").GetComponent<UISprite>().spriteName = "lg_csc_boss";
 					quest.transform.Find("Comment/Frame").GetComponent<UISprite>().height = 220;
-					quest.transform.Find("Comment/Text").transform.localPosition = new Vector3(-170f, -33f, 0f);
-					quest.transform.Find("Comment/Text").GetComponent<UILabel>().height = 190;
-					quest.transform.Find("Comment/Text").GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
-					quest.transform.Find("Comment/Text").GetComponent<UILabel>().text = ScriptLocalization.Get("Text.QuestWorld.BossComment2");
+					questComment.transform.localPosition = new Vector3(-170f, -33f, 0f);
+					questComment.height = 190;
+					questComment.pivot = UIWidget.Pivot.Center;
+					questComment.text = ScriptLocalization.Get("Text.QuestWorld.BossComment2");
 					quest.transform.Find("Time").gameObject.SetActive(false);
 				}
 				else
@@ -152,30 +154,26 @@
 					// Example with 100000 seconds: allDays 1, hours (100000 % 86400) / 3600 = 3,
 					// formatted with LeftTime1. Under a day, 5000 seconds gives hours 1 and
 					// minutes (5000 % 3600) / 60 = 23, formatted with LeftTime2.
-					int allDays = SharedData.instance.questWorldRemainSeconds / (24 * 3600);
+					UILabel timeText = quest.transform.Find("Time/Text").GetComponent<UILabel>();
+					int remainSeconds = SharedData.instance.questWorldRemainSeconds;
+					int allDays = remainSeconds / (24 * 3600);
 					int hours;
 					if(allDays > 0)
 					{
-						hours = (SharedData.instance.questWorldRemainSeconds % (24 * 3600)) / 3600;
-						quest.transform.Find("Time/Text").GetComponent<UILabel>().text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime1"), allDays, hours);
+						hours = (remainSeconds % (24 * 3600)) / 3600;
+						timeText.text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime1"), allDays, hours);
 					}
 					else
 					{
-						hours = SharedData.instance.questWorldRemainSeconds / 3600;
-						int minutes = (SharedData.instance.questWorldRemainSeconds % 3600) / 60;
-						quest.transform.Find("Time/Text").GetComponent<UILabel>().text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime2"), hours, minutes);
+						hours = remainSeconds / 3600;
+						int minutes = (remainSeconds % 3600) / 60;
+						timeText.text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime2"), hours, minutes);
 					}
 				
 					// The boss comment depends on whether the quest world's reward type is
 					// ALL_RANDOM.
-					if((RewardType)QuestWorldManager.instance.questWorld.rewardType == RewardType.ALL_RANDOM)
-					{
-						quest.transform.Find("Comment/Text").GetComponent<UILabel>().text = ScriptLocalization.Get("Text.QuestWorld.BossComment3");
-					}
-					else
-					{
-						quest.transform.Find("Comment/Text").GetComponent<UILabel>().text = ScriptLocalization.Get("Text.QuestWorld.BossComment1");
-					}
+					bool isAllRandom = (RewardType)QuestWorldManager.instance.questWorld.rewardType == RewardType.ALL_RANDOM;
+					questComment.text = ScriptLocalization.Get(isAllRandom ? "Text.QuestWorld.BossComment3" : "Text.QuestWorld.BossComment1");
 				}
 			}
 			else
@@ -245,45 +243,36 @@
 			StageReadyItem itemInfo = null;
 			if( key == "HINT")
 			{
-				itemInfo = new StageReadyItem();
-				itemInfo.goodsType = (int)GoodsType.HINT;
-				itemInfo.smallIcon = "hc_s";
-				itemInfo.largeIcon = "hc_l";
-				itemInfo.title = "title_hint";
-				itemInfo.frame = "prep_hint_ib";
-				itemInfo.englishPositionX = -5;
-				itemInfo.japanPositionX = -5;
-				itemInfo.japanSpacingX = -5;
-				itemInfo.limit = -1;
-				itemInfo.openStage = 7;
-				
+				itemInfo = CreateLeadItem(GoodsType.HINT, "hc", "hint", 7, -5, -5, -5);
 			}else if( key == "SHUFFLE")
 			{
-				itemInfo = new StageReadyItem();
-				itemInfo.goodsType = (int)GoodsType.SHUFFLE;
-				itemInfo.smallIcon = "sh_s";
-				itemInfo.largeIcon = "sh_l";
-				itemInfo.title = "title_shuffle";
-				itemInfo.frame = "prep_shuffle_ib";
-				itemInfo.englishPositionX = -14;
-				itemInfo.japanPositionX = -16;
-				itemInfo.japanSpacingX = -6;
-				itemInfo.limit = -1;
-				itemInfo.openStage = 8;
+				itemInfo = CreateLeadItem(GoodsType.SHUFFLE, "sh", "shuffle", 8, -14, -16, -6);
 			}else if( key == "HAMMER")
 			{
-				itemInfo = new StageReadyItem();
-				itemInfo.goodsType = (int)GoodsType.HAMMERS;
-				itemInfo.smallIcon = "bs_s";
-				itemInfo.largeIcon = "bs_l";
-				itemInfo.title = "title_hammer";                     //title
-				itemInfo.frame = "prep_hammer_ib";
-				itemInfo.englishPositionX = -14;                       //영어로 바꾸면 해머 위치가 이동
-				itemInfo.japanPositionX= -5;                         //일어로 바꾸면 해머 위치가 이동
-				itemInfo.japanSpacingX = -2;                         //일어로 바꾸면 해머의 수량이 이동
-				itemInfo.limit = -1;
-				itemInfo.openStage = 9;
-			}
+				itemInfo = CreateLeadItem(GoodsType.HAMMERS, "bs", "hammer", 9, -14, -5, -2);
+			}
+			return itemInfo;
+		}
+
+		/// <summary>
+		/// Builds one lead item. The sprite names follow from iconPrefix and itemName: "hc" and
+		/// "hint" give hc_s, hc_l, title_hint and prep_hint_ib. The two position values move the
+		/// item in English and in Japanese, and japanSpacingX moves its count in Japanese.
+		/// </summary>
+		private StageReadyItem CreateLeadItem(GoodsType goodsType, string iconPrefix, string itemName, int openStage,
+			int englishPositionX, int japanPositionX, int japanSpacingX)
+		{
+			StageReadyItem itemInfo = new StageReadyItem();
+			itemInfo.goodsType = (int)goodsType;
+			itemInfo.smallIcon = iconPrefix + "_s";
+			itemInfo.largeIcon = iconPrefix + "_l";
+			itemInfo.title = "title_" + itemName;
+			itemInfo.frame = "prep_" + itemName + "_ib";
+			itemInfo.englishPositionX = englishPositionX;
+			itemInfo.japanPositionX = japanPositionX;
+			itemInfo.japanSpacingX = japanSpacingX;
+			itemInfo.limit = -1;
+			itemInfo.openStage = openStage;
 			return itemInfo;
 		}
 
